The order-scope dialog seeds its selection from the saved list, so ids the account no longer returns stay selected forever. That includes orders that are now cancelled, rejected or refunded, which the grid hides. The summary counts them as if they were in the list, so it can read "3 selected out of 2". There is also no way to uncheck them because they never appear as rows. After a successful fetch, the dialog should count these leftover selections separately and let the user drop them in one confirmed step. A failed or pending fetch must never flag anything.

Today the selection set `_daChon` is built from the saved list of order ids with case-insensitive matching. Its own doc comment states the consequence: ids that are no longer fetched stay selected and are written back on save. Rows are rebuilt in `Ve` only from `_tatCaDon`. `TaiAsync` fills that list and then drops every order whose status is exactly "cancelled", "rejected" or "refunded". So there are two kinds of selected id that never get a row. One is an order the account no longer returns at all. The other is an order that is still returned but has moved into one of those three statuses.

Because such an id has no row, nothing the user can do removes it. `CellValueChanged` only sees rows. `TichHang` walks only `_bang.Rows`. `ChonTheoMayAsync` only ever adds. The id therefore survives every session and is saved again by `Luu`. The summary makes this worse. `CapNhatTomTat` prints `_daChon.Count` next to `_tatCaDon.Count`, so a saved list of three ids where one order has been refunded reads "Đã chọn 3 đơn trong 2 đơn của tài khoản." when the account has only those two live orders. Nothing on screen hints that one of the three is gone.

What I want is narrow. Once the fetch has succeeded, the dialog knows which selected ids are missing from the fetched list. It should report them apart from the real selection and offer a single button that unchecks them after a confirmation showing which ids they are. Leftovers should still never be dropped silently. The user may be looking at a moment when the account temporarily cannot see an order, and the existing behaviour of preserving the saved list is deliberate.

The key hazard is the period before the fetch completes, and a failed fetch. `_tatCaDon` starts as an empty list. After an exception in `TaiAsync` it stays empty and the summary just shows the error text. If I computed leftovers as "selected ids not in `_tatCaDon`", every saved id would look missing in exactly the situations where we know least, and the button would offer to wipe the whole selection. `_tatCaDon` being empty is not a usable signal either, because an account with zero live orders also yields an empty list after a successful fetch. So I keep a separate nullable set of fetched ids, `_maDaLay`. It stays null until `TaiAsync` gets past the status filter and is assigned right before `Ve`, so the first summary after loading already sees it. A null set means "unknown", and the leftover list is then empty.

Building that set once at load time also keeps the check cheap. `CapNhatTomTat` runs on every checkbox click, every keystroke in the search box through `Ve`, and every mode change. Rebuilding a hash set of all fetched ids each time would be wasteful. Scanning `_tatCaDon` for each selected id would be quadratic. The set uses `StringComparer.OrdinalIgnoreCase`, the same comparer as `_daChon`, so "ab12" selected and "AB12" fetched are treated as the same order, just as the checkbox binding already treats them through `_daChon.Contains`.

The helper `DonThua` returns the selected ids that are not in `_maDaLay`, sorted case-insensitively so the confirmation text is stable and readable. `CapNhatTomTat` calls it at the top, before the early return for the non-list modes. That way the button's enabled state is right whatever mode is active. The selection is saved whatever the mode, as the comment in `CapNhatBat` already says, so tidying it up outside list mode is legitimate. The mode texts in the early-return branch stay exactly as they are.

In list mode the count changes meaning. It becomes the number of selected ids that are actually in the fetched list, `_daChon.Count - thua.Count`. A separate sentence then reports how many further selected ids are no longer in the list, with the possible reasons spelled out. Before the fetch, or after a failed one, the leftover list is empty and the count is `_daChon.Count`, so the text is identical to today's. The "(chưa chọn đơn nào thì app vẫn quản tất cả)" hint keeps its condition on `_daChon.Count == 0`. That is the emptiness of what gets saved, and the hint is about what the saved list means to the rest of the app. I am not changing that meaning.

Take the example above: saved list A1, B2, C3. The fetch returns A1, B2 and eight other live orders, and C3 is now refunded. Today the summary in list mode says "Đã chọn 3 đơn trong 10 đơn của tài khoản." With the change it says "Đã chọn 2 đơn trong 10 đơn của tài khoản." followed by "Thêm 1 đơn đã chọn không còn trong danh sách (…)", and the new button is enabled. In a second case the fetch throws. `_maDaLay` stays null, the button stays disabled, and the summary keeps the error message that `TaiAsync` wrote.

The button lives in the search bar next to the other bulk buttons and is created in the constructor. A field initializer cannot reference the instance method it calls. It is stored as a readonly `Control` because all the code relies on is that `Ui.MakeButton` returns something `Controls.Add` accepts, and `Enabled` is a `Control` property. It has to be assigned before the constructor's `CapNhatBat` call, because that call reaches `CapNhatTomTat`, which now touches `_boThua`. The search bar is built well before that call, so this holds. At that moment `_maDaLay` is null, so the button starts disabled.

`BoDonThua` recomputes the list rather than trusting a stale one and returns if it is empty. It asks with a standard yes/no `MessageBox` owned by this form, using the window title as caption. The message lists up to twenty ids and says how many more there are beyond that. On yes it removes the ids from `_daChon` and calls `Ve`, which rebuilds rows and the summary and disables the button again because nothing is left over. It then overwrites the summary with what was dropped and a reminder to press Lưu, the same way `ChonTheoMayAsync` overwrites the summary after `Ve`. Nothing is written to the config until `Luu`, so Hủy still discards the cleanup. That matches how every other selection change in this dialog works.

I considered showing leftover ids as extra grid rows so they could be unchecked individually. `Dong` wraps an `OrderSummary`, and inventing placeholder order objects for ids we know nothing about would put fake data into every bound column. It would also leak into the search filter in `Ve`, which reads fields of the order. A summary line plus one confirmed action keeps the grid honest. I also rejected pruning automatically on load. That would turn a temporary visibility problem on the server side into a silent loss of the user's saved choice.

The doc comments need to follow. The file header gains a sentence about leftover ids. The `_daChon` comment now notes that leftover ids survive unless the user drops them after a fetch. The `_tatCaDon` comment adds that before the fetch no selected id counts as missing. `Luu`, the mode logic, the patterns and the checkbox handler are untouched, and the one caller that constructs the dialog with the engine and config keeps working unchanged.

A test should pin down several cases. With no successful fetch the button is disabled and the summary text matches today's. An id selected in different case from the fetched id is not reported as leftover. An order with status "refunded" that was selected counts as leftover. Declining the confirmation leaves `_daChon` untouched. Accepting removes exactly the leftovers and keeps visible selections and selections hidden by the search filter.

@@ -4,8 +4,10 @@
  * orders through the engine's API, drops cancelled, rejected and refunded ones, and binds the
  * search-filtered rows to the grid. The case-insensitive set `_daChon` holds the chosen order ids
  * across every rebuild of the rows. Checkbox edits, the bulk buttons and machine detection all
- * update that set. `Luu` writes the mode, the list and the parsed patterns into the config and
- * saves. The dialog closes with OK only if saving succeeds.
+ * update that set. Once the orders are fetched, selected ids that the fetched list no longer has
+ * are counted apart in the summary and can be dropped in one step. `Luu` writes the mode, the list
+ * and the parsed patterns into the config and saves. The dialog closes with OK only if saving
+ * succeeds.
  */
 using CyreLor.Core;
 using CyreLor.Core.Api;
@@ -21,9 +23,17 @@
     private readonly ConfigStore _cfg;
     /// <summary>
     /// Seeded from the saved list, so ids that are no longer fetched stay selected and are written
-    /// back on save.
+    /// back on save, unless the user drops them after the orders have been fetched.
     /// </summary>
     private readonly HashSet<string> _daChon;
+    /// <summary>
+    /// The ids of the fetched orders, after the status filter, with the same case-insensitive
+    /// matching as `_daChon`. Null until `TaiAsync` succeeds, so a failed or pending fetch never
+    /// makes every selected id look missing.
+    /// </summary>
+    private HashSet<string>? _maDaLay;
+    /// <summary>The button that unchecks selected ids missing from `_maDaLay`.</summary>
+    private readonly Control _boThua;
 
     private readonly RadioButton _tatCa = new() { Text = "Tất cả đơn tài khoản thấy được", AutoSize = true };
     private readonly RadioButton _danhSach = new() { Text = "Chỉ những đơn tôi tích chọn bên dưới", AutoSize = true };
@@ -34,8 +44,8 @@
     private readonly TextBox _tim = Ui.MakeText("", false, 16);
     private readonly Label _tomTat = Ui.MakeLabel("", false, true);
     /// <summary>
-    /// Stays empty until `TaiAsync` finishes. Before that, machine detection has nothing to check
-    /// and the summary leaves out the total.
+    /// Stays empty until `TaiAsync` finishes. Before that, machine detection has nothing to check,
+    /// the summary leaves out the total and no selected id is counted as missing.
     /// </summary>
     private List<OrderSummary> _tatCaDon = new();
 
@@ -80,6 +90,10 @@
         thanhTim.Controls.Add(Ui.MakeButton("Chọn hết đang hiện", (_, _) => TichHang(true)));
         thanhTim.Controls.Add(Ui.MakeButton("Bỏ chọn đang hiện", (_, _) => TichHang(false)));
         thanhTim.Controls.Add(Ui.MakeButton("Chọn đơn có trên máy này", async (_, _) => await ChonTheoMayAsync()));
+        // Unchecks selected ids that the fetched list no longer has. `CapNhatTomTat` enables it
+        // only when there are some, so it must exist before the first `CapNhatBat` below.
+        _boThua = Ui.MakeButton("Bỏ chọn đơn không còn", (_, _) => BoDonThua());
+        thanhTim.Controls.Add(_boThua);
 
         _bang.Dock = DockStyle.Fill;
         _bang.AutoGenerateColumns = false;
@@ -168,6 +182,9 @@
             // Status is compared exactly and case-sensitively, and every other status is kept.
             // This line replaces the unfiltered list assigned just above.
             _tatCaDon = _tatCaDon.Where(o => o.Status is not ("cancelled" or "rejected" or "refunded")).ToList();
+            // Only a successful fetch says which selected ids are gone. Set before `Ve` so the
+            // first summary already counts them; a failed fetch leaves it null.
+            _maDaLay = new(_tatCaDon.Select(o => o.OrderId), StringComparer.OrdinalIgnoreCase);
             Ve();
         }
         catch (Exception ex)
@@ -236,8 +253,39 @@
         }
     }
 
+    /// <summary>
+    /// Selected ids that are not among the fetched orders: orders that were cancelled, rejected or
+    /// refunded, or that the account no longer sees. Empty until `TaiAsync` has succeeded,
+    /// because before that every selected id would look missing.
+    /// </summary>
+    private List<string> DonThua()
+    {
+        if (_maDaLay is null) return new();
+        return _daChon.Where(id => !_maDaLay.Contains(id))
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private void BoDonThua()
+    {
+        var thua = DonThua();
+        if (thua.Count == 0) return;
+        var xem = string.Join(", ", thua.Take(20)) + (thua.Count > 20 ? $" … và {thua.Count - 20} đơn khác" : "");
+        if (MessageBox.Show(this,
+                $"Bỏ chọn {thua.Count} đơn không còn trong danh sách đơn hàng (đã hủy, bị từ chối, đã hoàn tiền hoặc tài khoản không còn thấy)?\n\n{xem}",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+        foreach (var id in thua)
+            _daChon.Remove(id);
+        Ve();
+        // Set after `Ve`, so it replaces the summary that `Ve` just wrote. Nothing is saved until `Luu`.
+        _tomTat.Text = $"Đã bỏ chọn {thua.Count} đơn không còn trong danh sách. Bấm Lưu để ghi lại.";
+    }
+
     private void CapNhatTomTat()
     {
+        // Computed in every mode: the selection is saved whatever the mode, so it can be tidied in any.
+        var thua = DonThua();
+        _boThua.Enabled = thua.Count > 0;
         if (!_danhSach.Checked)
         {
             // Outside list mode, the summary names the active mode instead of a count.
@@ -246,8 +294,10 @@
                 : "Chỉ quản lý đơn có tên miền chạy trên máy này.";
             return;
         }
-        _tomTat.Text = $"Đã chọn {_daChon.Count} đơn"
+        // Leftover ids are counted apart, so the count never exceeds the orders in the list.
+        _tomTat.Text = $"Đã chọn {_daChon.Count - thua.Count} đơn"
                        + (_tatCaDon.Count > 0 ? $" trong {_tatCaDon.Count} đơn của tài khoản." : ".")
+                       + (thua.Count > 0 ? $"  Thêm {thua.Count} đơn đã chọn không còn trong danh sách (đã hủy, bị từ chối, đã hoàn tiền hoặc không còn thuộc tài khoản)." : "")
                        + (_daChon.Count == 0 ? "  (chưa chọn đơn nào thì app vẫn quản tất cả)" : "");
     }
 
